When a follow-up load of owner rows or document async search results comes back empty, the existing tree keeps its old "more rows" state and can go on offering rows the service says do not exist. An empty result should refresh that state and leave the loaded rows alone.

Both merges, the one for owner rows and the one for document async search rows, do all their work under `dcs != null && dcs.Count > 0`. An empty contract list therefore skips everything, including the copy of `HasMoreEntities` onto the tree, and the comment on the owner merge even states that `HasMoreChildNodes` is not touched. For the rows that is right, since there is nothing to merge. For the flag it is wrong: an empty list is still an answer from the service, and it carries its own `HasMoreEntities`.

Take a tree holding A and B with `HasMoreChildNodes` true, and an incoming list with `Count` 0 and `HasMoreEntities` false. Today the tree comes back with A, B and the flag still true, so anything that relies on it probably keeps offering another load. With the change the same call returns A and B with the flag false. If the empty list says `HasMoreEntities` is true, the tree ends up true as well, because I take the service's word rather than assume that empty means finished.

I handle the empty case in a small step ahead of the existing condition. Relaxing that condition to `dcs != null` looks shorter, but it would create a tree for a null `list` when no rows arrived, and callers that get null there today would start getting an empty tree. It would also enumerate `dcs.Items` for an empty list, and I would have to check whether that can be null. Requiring `list != null` in the new step keeps null as null, and a null `dcs` still changes nothing because it says nothing about further rows.

The comments that promise an untouched target have to be corrected too. A test should pin down, for each of the two merges, an empty list with the flag going from true to false and from false to true, the same tree instance and rows coming back, null staying null for an empty list, and a null contract list leaving the flag as it was.

@@ -3,8 +3,8 @@
  * directions. Going out, a model becomes a contract and a node tree becomes a contract list.
  * Coming in, contracts are written onto models and merged into an existing node tree by
  * InternalUID, so loading again updates rows instead of duplicating them. The same merge is
- * applied to document async search results. Null or empty input yields null or the target left
- * unchanged.
+ * applied to document async search results. Null or empty input yields null or the target's rows
+ * left unchanged; an empty contract list still refreshes HasMoreChildNodes on an existing tree.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,12 @@
         }
         public static NodeBase<GetOwnersByFileHashNameQueryResultSetModelValueNode> Transform(NodeBase<GetOwnersByFileHashNameQueryResultSetModelValueNode> list, CustomListDataContract<GetOwnersByFileHashNameQueryResultSetDataContract> dcs)
         {
-            // A null or empty contract list leaves the tree as given (null stays null) and does
-            // not touch HasMoreChildNodes.
+            // A null or empty contract list leaves the rows as given (null stays null). An empty
+            // one still tells whether more rows exist, so an existing tree takes over that flag.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -113,10 +117,15 @@
         #region DocumentAsyncSearchQueryResultSetModel
         /// <summary>
         /// Same merge as for owners: creates the tree if needed, copies HasMoreEntities, appends
-        /// rows with new InternalUIDs and updates known ones in place.
+        /// rows with new InternalUIDs and updates known ones in place. An empty contract list only
+        /// copies HasMoreEntities, and only onto an existing tree.
         /// </summary>
         public static NodeBase<DocumentAsyncSearchQueryResultSetModelValueNode> Transform(NodeBase<DocumentAsyncSearchQueryResultSetModelValueNode> list, CustomListDataContract<DocumentAsyncSearchQueryResultSetDataContract> dcs)
         {
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
